The provider rule dialog accepts rules that cannot be stored. Each code is a byte whose low seven bits hold the typed number and whose top bit is the Plano flag. Even so, the dialog lets the user confirm with a field left empty, with a number above 127, or with text pasted into the box. The key filter also lets through non-ASCII numerals and fraction characters. Confirming, by OK or by Enter, should be refused with a clear message until both fields hold whole numbers from 0 to 127. Callers should also be able to get the two packed bytes back directly, not only the display text.

The form edits one rule that maps an old code to a new one. The constructors unpack a byte into a text box and a check box: the low seven bits become the text, and the top bit becomes the Plano box. Going the other way, nothing packs the fields back into a byte. The only output is GetReplace. It joins the raw field texts with an optional "(Plano)" suffix and an arrow. It returns an empty string only when a field is empty.

The input side has two weaknesses. The KeyPress handlers filter with Char.IsNumber. That accepts far more than the digits 0 to 9: superscript digits, vulgar fractions and digits from other scripts all pass. The handlers also cannot see text that arrives by paste, so anything can end up in the boxes. On top of that, btOK_Click sets DialogResult to OK and closes without looking at the fields. Enter in the second field routes through the same method. Nothing limits the number either. Unless the designer sets a MaxLength, which probably is not the case, a user can type 200 or 5000.

Here are two cases under the present lines. With 200 and Plano checked in the old field and 5 in the new one, OK closes the dialog and GetReplace returns "200(Plano) --> 5". But 200 needs bit 7, which the format reserves for Plano, so this rule cannot become a code. With "abc" pasted into the old field, the dialog closes just as happily and returns "abc --> 5". Whatever later turns that text into a byte has to cope with it or fail. The place that knows the format is this dialog, so the check belongs here.

I want the dialog to refuse confirmation until both fields are valid. Validating in GetReplace and returning an empty string for bad input would be too late. The dialog would already be closed, and the user would lose the input with no explanation. Validation goes into btOK_Click instead. Since Enter in the new field already calls btOK_Click, one check covers both ways of confirming. Escape, the Cancel button and the window close path stay untouched, so a user can always back out.

The parsing lives in one private static helper. It takes the field text and the check box state and produces the packed byte. It trims the text and parses it with int.TryParse, using NumberStyles.None and the invariant culture. It rejects anything above 127 and then ORs in 0x80 when Plano is checked. NumberStyles.None means only plain digits are accepted, with no sign, separators or exponent. The invariant culture means no regional format has a say in it. I introduce two constants for the seven-bit mask and the Plano flag. The helper and the error message use them, so the limit 127 comes from one place and is not repeated as a literal. I leave the existing constructor expressions alone, because they already work.

For callers, a public TryGetRule hands back both packed bytes through out parameters and returns false if either field does not parse. The field that adds a rule probably builds a Replace from the text or from the bytes. Either way, it can now take the bytes without parsing the display string again. That is the direction the byte constructor already suggests. I keep GetReplace exactly as it is: the same condition, the same "(Plano)" suffix, the same arrow, the same empty string. Its callers read the text after the dialog returns and should see nothing different for a confirmed rule.

The key filter changes from Char.IsNumber to a small helper that allows '0' through '9' plus control characters. Control characters still have to pass, because backspace, Enter and the clipboard shortcuts arrive as control characters in KeyPress. The Enter handling in both fields depends on Enter getting past the filter. The Enter branches stay where they are. In the old field Enter still moves focus to the new field, and in the new field it still calls btOK_Click, which now validates.

I also cap both text boxes at three characters. 127 is the largest valid value, so a fourth digit can never be right. A shared PrepareFields method sets the cap, and all three constructors call it after InitializeComponent. That includes the parameterless one used when a new rule is added. The cap does not replace the range check: "999" still fits in three characters, and pasted text can contain anything that short. The check on OK stays the real guard.

When a field fails, the dialog shows a warning naming which code is wrong and the allowed range, built from the mask constant. It then puts focus back into that field and selects its text so the user can type over it. If the old field is bad, the new field is not checked yet, so the user deals with one problem at a time, in the same order Enter moves through them. I reach SelectAll through TextBoxBase with a type check. Then the code does not depend on the exact control class the designer used for the boxes.

Edge cases: an empty field fails TryParse, which matches the present rule that GetReplace needs both fields filled. Leading zeros such as "007" parse to 7 and are accepted. GetReplace still returns the raw text "007", as it does today. Surrounding spaces from a paste are trimmed before parsing. A value of exactly 127 is accepted and 128 is refused, which is the boundary of the seven bits. Zero is accepted, because the constructors can already show "0" for a byte of 0x00 or 0x80.

With the new lines, old 5 with Plano and new 12 without confirm normally. TryGetRule yields 0x85 and 0x0C, and GetReplace still returns "5(Plano) --> 12". The earlier case with 200 now shows the warning for the old code, keeps the dialog open and selects "200". The pasted "abc" gets the same treatment. A fraction character typed into either field no longer reaches the box at all.

Tests should pin down the boundaries 0, 127 and 128. They should cover an empty field in each position, non-digit text placed in a box directly, and the Plano bit being ORed into both bytes. They should also check that Cancel and Escape still close with any content. Finally, GetReplace should return the same string as before for valid input and the empty string when a field is empty.

@@ -1,20 +1,35 @@
 /*
  * Edits one rule that maps an old code to a new code. Each code is a byte whose low seven bits are
  * the number typed and whose top bit is the Plano check box. The constructors split the bytes into
- * text boxes and check boxes. The key handlers keep both fields numeric, and Enter moves from the
- * old field to the new one and then confirms. The caller gets the rule back as text through
- * GetReplace.
+ * text boxes and check boxes. The key handlers let only the digits 0-9 through, and Enter moves
+ * from the old field to the new one and then confirms. Confirming, by Enter or by the OK button,
+ * is refused with a message while a field is empty or holds a number above 127, since that would
+ * not fit the low seven bits. The caller gets the rule back as text through GetReplace, or as the
+ * two packed bytes through TryGetRule.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Lanrorel.RecServer.SubForm
 {
     public partial class frmProviderRule : Form
     {
+        // The low seven bits carry the typed number, the top bit carries the Plano check box.
+        private const int CodeMask = 0x7F;
+        private const int PlanoFlag = 0x80;
+
         public frmProviderRule()
         {
             InitializeComponent();
+            PrepareFields();
+        }
+
+        private void PrepareFields()
+        {
+            // 127 is the largest number the low seven bits hold, so three digits are enough.
+            txtOPOld.MaxLength = 3;
+            txtOPNew.MaxLength = 3;
         }
 
         /// <summary>
@@ -24,6 +39,7 @@
         public frmProviderRule(Byte src, Byte dst)
         {
             InitializeComponent();
+            PrepareFields();
             txtOPOld.Text = ((src & 0x7F) & 0xff).ToString("D");
             txtOPNew.Text = ((dst & 0x7F) & 0xff).ToString("D");
             chPlanoSrc.Checked = ((src & 0x80) != 0);
@@ -33,6 +49,7 @@
         public frmProviderRule(Portabilidade.ServicePortabilidade.Replace rep)
         {
             InitializeComponent();
+            PrepareFields();
             txtOPOld.Text = ((rep.Old & 0x7F) & 0xff).ToString("D");
             txtOPNew.Text = ((rep.New & 0x7F) & 0xff).ToString("D");
             chPlanoSrc.Checked = ((rep.Old & 0x80) != 0);
@@ -43,7 +60,7 @@
         {
             try
             {
-                if (!Char.IsNumber(e.KeyChar) && !char.IsControl(e.KeyChar))
+                if (!IsCodeKey(e.KeyChar))
                 {
                     e.Handled = true;
                 }
@@ -62,7 +79,7 @@
 
         private void txtOPNew_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!Char.IsNumber(e.KeyChar) && !char.IsControl(e.KeyChar))
+            if (!IsCodeKey(e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -74,8 +91,65 @@
             }
         }
 
+        private static bool IsCodeKey(char c)
+        {
+            // Only the plain digits 0-9; control keys pass so Enter, backspace and shortcuts work.
+            return (c >= '0' && c <= '9') || Char.IsControl(c);
+        }
+
+        private static bool TryReadCode(String text, bool plano, out Byte code)
+        {
+            code = 0;
+            int value;
+            if (!int.TryParse((text ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value > CodeMask)
+            {
+                return false;
+            }
+            code = (Byte)(value | (plano ? PlanoFlag : 0));
+            return true;
+        }
+
+        /// <summary>
+        /// Packs both fields back into bytes. Example: 5 with Plano and 12 without give 0x85 and 0x0C.
+        /// Returns false when a field is empty or not a number from 0 to 127.
+        /// </summary>
+        public bool TryGetRule(out Byte src, out Byte dst)
+        {
+            dst = 0;
+            return TryReadCode(txtOPOld.Text, chPlanoSrc.Checked, out src)
+                && TryReadCode(txtOPNew.Text, chPlanoDst.Checked, out dst);
+        }
+
+        private void RejectField(Control field, String name)
+        {
+            MessageBox.Show(this, "The " + name + " code must be a number from 0 to " + CodeMask + ".",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            TextBoxBase box = field as TextBoxBase;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+        }
+
         private void btOK_Click(object sender, EventArgs e)
         {
+            Byte code;
+            if (!TryReadCode(txtOPOld.Text, chPlanoSrc.Checked, out code))
+            {
+                RejectField(txtOPOld, "old");
+                return;
+            }
+            if (!TryReadCode(txtOPNew.Text, chPlanoDst.Checked, out code))
+            {
+                RejectField(txtOPNew, "new");
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
